When a benchmark run fails, the report XML and logical query comparisons still go ahead, although the benchmark result has just been cleared. That spends time on a report that is already marked as an error, and leaves comparison outcomes beside it that say little. Let callers choose, per report model, to leave out the comparisons after a failed run. A comparison left out this way should show as skipped, with no result or update text. A cloned report should carry the same choice. Without that choice, everything must behave as it does today.

Benchmark absorbs any exception thrown by selector extraction, parameter building or the browser run. The catch block empties BenchmarkResult, sets Access to EStatus.Error and lets the method carry on. The comment there says it outright: the report XML and logical query steps still run. So a report whose run produced nothing still goes on to ResultXML_Benchmark and LogQuery_Benchmark whenever the settings ask for them.

Nothing between that catch and the comparisons looks at whether the run worked. The comparison section asks about the model type, then about Settings.Is_Report_xml, and calls ResultXML_Benchmark directly. The logical query side asks about the software type and calls LogQuery_Benchmark. Access already holds the answer by then, but no condition consults it. That is the whole cause, and it means the fix can stay small.

I don't want to change this for everyone. Somebody may rely on the comparisons running independently of the browser run, for instance to learn whether the report definition changed even though rendering failed. The choice therefore has to be opt-in and default to off. A public bool on the model, SkipComparisonsAfterFailedRun, gives that: an auto-property starts as false, and every existing construction of ReportModel keeps the present path.

The other obvious shape is a parameter on Benchmark. The method is awaited directly in one place and wrapped in Task.Run in another, and both would still compile with an optional argument. But the class implements interfaces and is bound to screens, so I would have to check whether anything depends on the exact parameterless signature. A property avoids that question. It also suits the object better, because the choice belongs to a report and can travel with it. Rethrowing from the catch block would be simpler still, but it would take away the absorbed-failure behaviour for all callers, which is not what is wanted.

Travelling with the report means Clone has to copy the value. File import clones a model to make further reports, and a copy that silently fell back to running the comparisons would be a nasty surprise. I place the assignment right after Name, early in the method, because the summary warns that the SessionId assignment can throw when no user matches and that the partly filled copy is still returned. Copied early, the choice survives that case too. The summary lists what the copy keeps, so it gains this item.

For the test of failure I use Access == EStatus.Error rather than a local flag set in the catch block. The catch block sets Access, so every absorbed exception is covered. The browser run probably also reports some failures by setting Access itself without throwing, and those deserve the same treatment. I read it once, just ahead of the comparison section, and keep it in a local. Both comparisons then act on the same decision, even if the first one were to touch Access.

The decision goes inside the branches where each comparison is about to be called, not around the whole section. That matters for two neighbours. A comparison that is switched off in the settings still reaches its own else branch, so its display is not replaced by a skip it never earned. Infoview_Scorecard models also keep their separate path, since the model type check still comes first. The software type condition on the logical query step stays outside my check, so other software types are left alone there as well.

Not calling the comparison is only half of it. The status and texts are bound properties, and a model can probably be benchmarked more than once, so an earlier comparison's text could linger. I set REPORTXML_BENCHMARK_STATUS or LOGQUERY_BENCHMARK_STATUS to EStatus.Skip and empty the matching result and update text. Skip is an existing status, so it needs no new value, though I should still check that the screens show it sensibly for ordinary reports.

Take a report with Is_Report_xml on whose parameter building throws. Today BenchmarkResult becomes empty, Access becomes Error and ResultXML_Benchmark is called. With the option set, the first two are the same, but ResultXML_Benchmark is not called, REPORTXML_BENCHMARK_STATUS ends as Skip and both report XML texts are empty. With the option left at false, skipComparisons is false and the call happens exactly as now. If the option is set but Access is anything other than Error after the run, the call also happens.

Tests should pin those three cases for the report XML step and repeat them for the logical query step with a supported software type. One more should fail the run with the option set and a comparison switched off, and confirm that comparison is not marked Skip by the new code. For Clone, a copy of a model with the option set should have it set, including when no user matches, and a copy of a default model should have it false.

@@ -4,8 +4,9 @@
  * child sheet as running for scorecard sheets. It then extracts selectors for some BI products,
  * builds parameters and awaits the Selenium-based run. Afterwards it records the end time,
  * computes a Tableau-specific duration, and runs the report XML and logical query comparisons when
- * the settings ask for them. The status fields are bound properties shared with the rest of the
- * partial class, and final_status returns to None once the run ends.
+ * the settings ask for them, unless the model is set to skip them after a failed run. The status
+ * fields are bound properties shared with the rest of the partial class, and final_status returns
+ * to None once the run ends.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.Common;
@@ -26,8 +27,18 @@
     public partial class ReportModel : SelvivikViewModelBase, Selvivik.Entities.Interfaces.ITableauEntity, IDisposable
     {
         /// <summary>
-        /// The copy keeps identity, format, client state and parameters, but its benchmark result
-        /// is set to "Create" and its update text to empty, so it starts as a new benchmark. If no
+        /// When true, Benchmark leaves out the report XML and logical query comparisons if the
+        /// benchmark run itself ended with Access set to Error. A comparison left out this way gets
+        /// the status Skip and empty result and update texts. Comparisons that are switched off in
+        /// the settings are shown as usual. The default is false, so the comparisons run even after
+        /// a failed run.
+        /// </summary>
+        public bool SkipComparisonsAfterFailedRun { get; set; }
+
+        /// <summary>
+        /// The copy keeps identity, format, client state, parameters and the choice to skip the
+        /// comparisons after a failed run, but its benchmark result is set to "Create" and its
+        /// update text to empty, so it starts as a new benchmark. If no
         /// user in UserCollection matches BIModel.ActualUserName, FirstOrDefault yields null and
         /// the SessionId assignment throws. That exception is logged, and the partly filled copy is
         /// still returned.
@@ -41,6 +52,7 @@
                 clonedModel.sap_Report_CUID = this.sap_Report_CUID;
                 clonedModel.ModelType = this.ModelType;
                 clonedModel.Name = this.Name;
+                clonedModel.SkipComparisonsAfterFailedRun = this.SkipComparisonsAfterFailedRun;
                 clonedModel.BenchmarkResult = "Create";
                 clonedModel.BenchmarkUpdate = string.Empty;
                 clonedModel.Dashboard = Dashboard;
@@ -156,7 +168,8 @@
                     {
                         // Failures in extraction, parameter building or the Selenium run are
                         // absorbed here: the result is cleared and Access is set to Error. The
-                        // report XML and logical query steps below still run.
+                        // report XML and logical query steps below still run, unless
+                        // SkipComparisonsAfterFailedRun is set.
                         this.BenchmarkResult = string.Empty;
                         this.Access = EStatus.Error;
                     }
@@ -194,12 +207,26 @@
                             this.OnPropertyChanged(() => this.BenchmarkRunDuration);
                         }
                     }
+                    // Access is read once, before either comparison starts, so that both of them
+                    // follow the same decision.
+                    bool skipComparisons = this.SkipComparisonsAfterFailedRun && this.Access == EStatus.Error;
                     // Infoview scorecards skip both comparisons and only log two messages.
                     if (this.ModelType != BIModelType.Infoview_Scorecard)
                     {
                         if (this.Settings.Is_Report_xml)
                         {
-                            this.ResultXML_Benchmark();
+                            if (skipComparisons)
+                            {
+                                // The texts are cleared so that nothing from an earlier comparison
+                                // stays next to the Skip status.
+                                this.REPORTXML_BENCHMARK_STATUS = EStatus.Skip;
+                                this.ReportXML_benchmarkResult = string.Empty;
+                                this.ReportXML_BenchmarkUpdate = string.Empty;
+                            }
+                            else
+                            {
+                                this.ResultXML_Benchmark();
+                            }
                         }
                         else
                         {
@@ -215,7 +242,16 @@
                             // Power BI; for other products the status is left unchanged.
                             if (this.BIModel.BI_Type.softwareType == BISoftware.OBIEE || this.BIModel.BI_Type.softwareType == BISoftware.POWER_BI)
                             {
-                                this.LogQuery_Benchmark();
+                                if (skipComparisons)
+                                {
+                                    this.LOGQUERY_BENCHMARK_STATUS = EStatus.Skip;
+                                    this.LogQuery_benchmarkResult = string.Empty;
+                                    this.LogQuery_BenchmarkUpdate = string.Empty;
+                                }
+                                else
+                                {
+                                    this.LogQuery_Benchmark();
+                                }
                             }
                         }
                         else
